The example host always registers and transmits under the fixed tenant "T-host" and always writes the conversion log to a fixed file in the temp folder. Trying another tenant or keeping logs from separate runs apart means editing and rebuilding the host, and nothing tells the user where the log ended up. The host should also accept a tenant and a log file on the command line, with today's values as defaults. It should print which tenant and log it used, and it should show a short usage text when asked for help or given too many arguments.

Today Main reads at most two positional arguments, user and password, and both fall back to "standin". The tenant is a `const string` set to "T-host". It goes to SetDpmsTenantId, RegisterTenant, LinkMerchant and TransmitBatchToService. The log path is always `Path.Combine(Path.GetTempPath(), "EPaymentsHost.log")`, and that same value goes to every conversion call. Any extra arguments are silently ignored. The only way to try a second tenant, or to send a run's log somewhere else, is to change the source. The header comment documents `[user] [password]` and nothing more.

The host's whole job is to drive the COM objects with realistic inputs, so the values a tester most often wants to vary belong on the command line. The arguments are already positional, so I extend that scheme with two more slots, tenant third and log file fourth. I don't introduce named switches, because that would mean two argument styles in one small program. Each missing slot falls back to today's value, so running with no arguments, or with just user and password, behaves exactly as now apart from the extra output lines.

With positional slots, a user who wants a custom log but the default tenant would otherwise have to type "T-host" out. So an empty tenant or log argument also means "use the default". I check `Length > 0` rather than only the argument count. I don't extend that rule to user and password, since an empty password is something a tester could deliberately want to send. A relative log path goes through `Path.GetFullPath`. The path printed at the end is then the exact string handed to the conversion calls, and the user can find the file without guessing which directory it was resolved against.

The usage text needs a trigger. The first argument being "/?", "-h" or "--help" prints it and returns before any COM object is created. More than four arguments also prints it, since a fifth argument would almost certainly be a mistake and silently dropping it hides that. This is one visible change for existing invocations: a call with extra trailing arguments used to run and now stops with the usage text. Another edge case is that a user literally named "-h" can no longer be passed as the first argument. For an example host that seems acceptable. I keep the usage text in its own small method next to Create so Main stays readable. I also fix the comment above the argument parsing, which currently says only the user and password default, and the header comment, which lists just two arguments.

For reporting, I print "Tenant: ..." before the first COM call, so every status code that follows can be read against the tenant it belongs to. After TransmitBatchToService, the host prints "Log: " with the resolved path. `tenant` becomes a `var` instead of a `const`. Its uses are plain string arguments and concatenation, so that changes nothing else.

Two examples. With no arguments, both today and afterwards the tenant is "T-host" and the log is EPaymentsHost.log in the temp folder. The only difference is that the new version prints "Tenant: T-host" first and the log path last. With the arguments `u p T-2 run.log`, the current code still uses "T-host" and the temp-folder log and ignores the last two. The new code registers and transmits under "T-2" and writes to run.log resolved against the current directory, and it prints that full path. With `u p "" run.log`, the tenant stays "T-host" and only the log moves.

A test run should pin down a few cases. No arguments must keep "T-host" and the temp log. Explicit tenant and log must be the values passed to RegisterTenant, LinkMerchant and TransmitBatchToService. An empty third argument must yield the default tenant. "/?" and a five-argument call must print the usage and make no COM calls, which matters because creating the objects would otherwise fail on a machine where nothing is registered.

@@ -1,5 +1,6 @@
 // Example host: does on Windows, through COM, the host program's part. Register both DLLs first
-// (regasm /codebase) and start the stand-in (stubs/EPaymentsStandIn); arguments: [user] [password].
+// (regasm /codebase) and start the stand-in (stubs/EPaymentsStandIn); arguments: [user] [password]
+// [tenant] [log file]. "/?", "-h" or "--help" as the first argument prints the usage instead.
 using System;
 using System.IO;
 using EPaymentsBELSAZOClient;
@@ -18,15 +19,38 @@
             return Activator.CreateInstance(Type.GetTypeFromProgID(progId, true));
         }
 
+        /// <summary>
+        /// Prints the positional arguments that Main accepts and the default of each one.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Host [user] [password] [tenant] [log file]");
+            Console.WriteLine("  user      defaults to \"standin\"");
+            Console.WriteLine("  password  defaults to \"standin\"");
+            Console.WriteLine("  tenant    defaults to \"T-host\"; pass \"\" to keep the default");
+            Console.WriteLine("  log file  defaults to EPaymentsHost.log in the temp folder; pass \"\" to keep the default");
+        }
+
         private static void Main(string[] args)
         {
-            // Arguments are positional: with one argument only the user changes, and with none
-            // both fall back to "standin".
+            if (args.Length > 4 || (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help")))
+            {
+                PrintUsage();
+                return;
+            }
+            // Arguments are positional and each one left out keeps its default: with one argument
+            // only the user changes, and with none the user and password both fall back to
+            // "standin", the tenant to "T-host" and the log to the temp folder. An empty tenant or
+            // log argument also keeps its default, so a log can be given without a tenant.
             var user = args.Length > 0 ? args[0] : "standin";
             var password = args.Length > 1 ? args[1] : "standin";
-            const string tenant = "T-host";
-            // The same log path is passed to each conversion call below.
-            var log = Path.Combine(Path.GetTempPath(), "EPaymentsHost.log");
+            var tenant = args.Length > 2 && args[2].Length > 0 ? args[2] : "T-host";
+            // The same log path is passed to each conversion call below; a relative path is
+            // resolved against the current directory.
+            var log = args.Length > 3 && args[3].Length > 0
+                ? Path.GetFullPath(args[3])
+                : Path.Combine(Path.GetTempPath(), "EPaymentsHost.log");
+            Console.WriteLine("Tenant: " + tenant);
 
             var payments = (PaymentsInterface)Create("EPaymentsBELSAZOClient.PaymentsClient");
             payments.SetDpmsTenantId(tenant);
@@ -57,6 +81,7 @@
             // A new GUID string is generated on every run, so no two runs send the same value
             // here.
             Console.WriteLine("TransmitBatchToService: " + conversion.TransmitBatchToService(log, Guid.NewGuid().ToString(), tenant, token, 1));
+            Console.WriteLine("Log: " + log);
         }
     }
 }
